The target store can lose saved targets. Loading and saving both run in the background and nothing stops them from overlapping. A save made while the startup load is still reading writes the empty starting list over the stored targets. Two quick saves can also finish in either order, so an older list can end up stored. Loads and saves should use secure storage one at a time, and every save should write the list as it stands once its turn comes. Callers still fire these calls without awaiting them, so the store itself must keep them from colliding.

LoadTargets and SaveTargets are both async void, so callers cannot await them. Each one awaits a single SecureStorage call under the same string-table key. LoadTargets awaits GetAsync, deserializes the text if any came back, and assigns the result through TheTargets. SaveTargets serializes this.targets right away, before its first await, and then awaits SetAsync. Nothing ties the two methods, or two calls of the same method, to each other. Each call starts its storage operation and returns to the caller while that operation is still pending.

The first collision is between a load and a save. The app holds one TargetStore for its lifetime. The usual pattern is probably to call LoadTargets at startup and SaveTargets whenever the user changes something. Say storage holds the list [A, B]. LoadTargets starts and GetAsync is still pending. Then SaveTargets is called. The list in memory is still the empty default, so the save captures "[]" at once and sends it to SetAsync. The load may still return [A, B] and put it on screen, but storage now holds "[]". Nothing looks wrong until the next launch, when the targets are gone.

The second collision is between two saves. SaveTargets is called with [A], and the user quickly adds B and SaveTargets runs again with [A, B]. Both SetAsync calls are now in flight together. Nothing orders their completion, and platform secure storage does its work off the calling thread. If the "[A]" write lands last, the stored list is out of date.

The comment above SaveTargets calls the early snapshot a feature: the saved text reflects the list as it is at the call. That is exactly what makes the load race harmful. A snapshot taken before the load finishes is the list the load is about to throw away. So making the saves wait their turn is not enough on its own; the snapshot also has to move.

My plan is a private SemaphoreSlim with a count of one, shared by both methods. Each method awaits WaitAsync before it touches storage and releases the semaphore in a finally block. SaveTargets now serializes the list after it gets the semaphore, not at the call. With that, the order in which waiting calls are let through no longer matters for correctness. Whichever save runs last serializes the list as it is at that moment, which includes every change made before it ran.

In the [A, B] example, the save issued during the load now waits. Once the load has assigned [A, B] and released the semaphore, the save serializes "[A,B]" and writes that. In the two-save example, the second save waits until the first write completes. Even if the waiters were let through in the other order, the save that runs later still reads the list after both changes.

I considered two alternatives. A simple boolean "loading" flag that makes saves return early would silently drop a save the user expected to happen. Keeping the early snapshot and only queuing the writes would fix the ordering between saves but still write the stale empty list behind a load.

I also want to keep the current failure behaviour. Today a storage failure is swallowed and a serialization failure is not. So SaveTargets keeps its inner try and catch around SetAsync only, and an outer try and finally releases the semaphore on every path. LoadTargets keeps its single catch that ignores everything and gets a finally for the release. The header comment gains a sentence about taking turns, and the comment above SaveTargets is rewritten because its claim about the snapshot becomes false.

One edge case needs care: re-entrancy. The TheTargets setter raises PropertyChanged while the load still holds the semaphore. If a handler calls SaveTargets, that save simply gets a pending WaitAsync and continues after the release. Nothing blocks synchronously, so this cannot deadlock. When the semaphore is free, WaitAsync completes synchronously, so an uncontended call behaves as before and starts its storage operation before returning.

A test should start a load against storage that returns its text late, issue a save in the meantime, and check that the stored text is the loaded list, not "[]". It should also issue two saves with a change between them and check that the stored text holds the newer list, whichever write is let through first.

@@ -2,7 +2,9 @@
  * Keeps the list of targets and persists it as JSON in secure storage under one string-table key.
  * LoadTargets replaces the list with the stored one and SaveTargets writes the current list; both
  * ignore every storage or parsing failure, and as async void methods they cannot be awaited by
- * callers.
+ * callers. They therefore take turns at the storage, one at a time, and a save reads the list only
+ * once its turn has come, so a save made while a load or another save is still running cannot
+ * write an outdated list over it.
  */
 using Xamarin.Essentials;
 using TargetModels;
@@ -55,6 +57,8 @@
 		}
 		public async void LoadTargets()
 		{
+			// Waits until any earlier load or save has finished with the storage.
+			await storageGate.WaitAsync();
 			try
 			{
 				string json = await SecureStorage.GetAsync(Localization.StringTable.GetString(834));
@@ -71,21 +75,37 @@
 			catch (Exception)
 			{
 			}
+			finally
+			{
+				storageGate.Release();
+			}
 		}
 		public async void SaveTargets()
 		{
-			// The list is serialized before the first await, so the saved text reflects the list
-			// as it is at the call.
-			string json = JsonConvert.SerializeObject(this.targets);
+			// Waits until any earlier load or save has finished with the storage. The list is
+			// serialized only then, so a save queued behind a load writes the loaded list and not
+			// the list that the load is about to replace, and the last save to run writes the
+			// newest list.
+			await storageGate.WaitAsync();
 			try
 			{
-				await SecureStorage.SetAsync(Localization.StringTable.GetString(834), json);
+				string json = JsonConvert.SerializeObject(this.targets);
+				try
+				{
+					await SecureStorage.SetAsync(Localization.StringTable.GetString(834), json);
+				}
+				catch (Exception)
+				{
+				}
 			}
-			catch (Exception)
+			finally
 			{
+				storageGate.Release();
 			}
 		}
 		private PropertyChangedEventHandler propertyChanged = delegate { };
 		private ObservableCollection<TargetItem> targets = new ObservableCollection<TargetItem>();
+		// Lets only one load or save use the storage at a time.
+		private readonly SemaphoreSlim storageGate = new SemaphoreSlim(1, 1);
 	}
 }
